A submission's photo count, display folder name and disk size can be wrong when the submission is moved or its photo count is reset while another thread reads it. A reader can get a photo count of minus one or a null folder name, and an outdated value loaded during the move can stay cached until the next reset. The size can also be reported as checked while the old figure is still returned. Readers should always get a usable value, outdated results must not be kept, and behaviour without overlapping access should stay as it is.

The photo count getter is plainly meant to be used from more than one thread: it asks Context.Current.InvokeRequired and, if needed, hands the table query over through Context.Current.Invoke. The field it fills has no such care. The getter tests photoCount, loads it if it is negative, and then reads the field again for the return. ResetPhotoCount can write minus one between any of those steps.

Take a submission whose count is loaded as 12. Thread A tests photoCount < 0, finds 12 and skips the load. Thread B calls ResetPhotoCount. Thread A then runs its final return and hands out -1. With the new lines A copies the field into a local once, under a lock, so it returns 12. If the reset comes first, it copies -1, performs the load and returns what the table says.

The second failure lasts longer. Thread A sees -1 and starts the query, which yields 12. Before A stores it, the table gains a photo and thread B calls ResetPhotoCount. A now writes 12 over the fresh -1, and every later read returns 12 until somebody resets again, although the table holds 13. The reset is simply lost. A lock around the individual assignments does not cure that, because A's write is perfectly legal in isolation; it is only too late.

So I need a way for a loader to notice that its result is out of date. I use a counter that ResetPhotoCount raises. The loader remembers the counter together with the empty field, does its slow work, and stores the result only if the counter is still the same. In the example A still returns 12 to its own caller, whose read overlaps the reset anyway, but the field stays at -1 and the next read fetches 13.

The simplest alternative is to hold one lock across the whole getter, query included. I reject that because of the Invoke call. A worker that holds the lock while it waits for the context's thread blocks for good if that thread is itself waiting for the same lock, for instance because it reads the photo count too. The lock therefore covers only field access and is never held while Context or SubmissionHelper is called, and I put that rule in the comment next to the lock, since it is easy to break later.

I also consider looping until a load finishes without an intervening reset. That gives the overlapping caller a newer number, but it costs another cross-thread call per round and has no bound if resets keep arriving. Returning the loaded number without keeping it is enough. Two threads that both find the field empty may still both run the query, as they can now; the result is the same, and preventing it means waiting on a foreign call again.

The display folder name has the same shape and the same two defects. The getter tests displayFolderName for null, builds it if necessary, and returns the field. Move sets the field to null, so a reader that has passed the test can return null. Code that appends the result to a path probably does not notice, because a StringBuilder accepts a null string and appends nothing, which leaves a path without its last folder.

The building step has a further gap: it reads the event for the raw name, the date, and the conflict hint one after the other, while Move replaces the event and the hint one after the other. Suppose the submission goes from event X with hint 0 to event Y with hint 2. A reader in the middle can combine Y with 0, a folder that belongs to neither position, and if its store comes after Move has cleared the field, that name stays cached. With the new lines Move changes everything inside the lock, and the getter copies the event and the hint inside the lock, so it builds either X with 0 or Y with 2.

For deciding whether to keep the built name I do not compare the event and the hint with the copies. Move can be called with the same event object after its contents have changed, and the present code clears the name in that case as well. The counter covers this, because Move calls ResetPhotoCount. One counter for both cached values means that a plain photo count reset can also cause a name under construction not to be kept. The cost is one more string build on the next read, and I prefer that to a second counter. Move calls ResetPhotoCount while it already holds the lock, which is fine because a C# lock can be taken again by the thread that owns it.

The size values suffer from ordering. UpdateSizeOnDisk writes sizeState first and sizeOnDisk and lastWriteTime only after its checks. Say the state is Unknown with a size of 500, and a measurement arrives as Checked with 800. A reader that looks at SizeState and then SizeOnDisk in between sees Checked and 500. With state, size and write time written under the lock and the getters taking it too, whoever sees Checked from this update and asks for the size next gets 800 or something newer. LastWriteTime gains as well: a DateTime is eight bytes, and reading it while it is being written is not guaranteed to be whole on a 32-bit runtime. QuotaManager takes a copy of exactly that property.

The call that stores the size stays after the lock, by the same rule as the query. The conditions remain: a state other than Checked or Partial only updates the state, and an unchanged size and write time skip the store. Two limits also remain. Two simultaneous measurements can reach the store in the opposite order to the fields, and a measurement that starts before a reset and reports after it is still accepted, since the method receives nothing that says when the measuring began. Closing the latter needs a different signature and work in the callers, so I leave it out.

For single-threaded use I expect no difference. A first read loads and keeps the count, ResetPhotoCount empties it and sets the size state to Unknown while leaving the size figure itself alone, and Move makes the folder name rebuild. No signature changes, so QuotaManager's check of IsPhotoCountLoaded keeps working, and a reset straight after that check only means that the following read of PhotoCount loads again instead of yielding -1. The counter may wrap around after billions of resets, which does no harm because it is only tested for equality.

The correction also depends on callers resetting after they have changed the photos table. If a reset happens before the change, a load in the gap keeps the old number, now as before. That order still has to be checked at the places that call ResetPhotoCount and Move.

A test should force the interleavings rather than hope for them. With a photo count query that can be held up, it should start a read, reset meanwhile, let the query finish with 12, and then require that IsPhotoCountLoaded is false and that the next read asks the table again. A second case should move the submission to another event and hint while readers loop over DisplayFolderName, accepting only the complete old or the complete new name and never null. A third should confirm that UpdateSizeOnDisk with an identical size and write time still changes the state without writing to the store.

@@ -64,6 +64,20 @@
 
 		private string displayFolderName = null;
 
+		/// <summary>
+		/// Guards the values loaded on demand (photoCount, displayFolderName) and the size values
+		/// (sizeOnDisk, sizeState, lastWriteTime). Move also replaces evnt and conflictHint under it.
+		/// It must never be held while calling Context or SubmissionHelper: Context.Current.Invoke
+		/// waits for another thread, which may itself be waiting for this lock.
+		/// </summary>
+		private object cacheLock = new object();
+
+		/// <summary>
+		/// Raised by every reset. A value loaded outside the lock is kept only if this number is
+		/// still the one read before loading.
+		/// </summary>
+		private int cacheVersion;
+
 		private object thumbnailsLock = new object();
 
 		#region Konstruktion
@@ -118,7 +132,7 @@
 
 		public DateTime LastWriteTime
 		{
-			get { return lastWriteTime; }
+			get { lock (cacheLock) { return lastWriteTime; } }
 		}
 
 		public int DownloadedPhotoCount
@@ -137,21 +151,38 @@
 		{
 			get
 			{
-				if (photoCount < 0)
+				int count;
+				int version;
+
+				lock (cacheLock)
+				{
+					count = photoCount;
+					version = cacheVersion;
+				}
+
+				if (count < 0)
 				{
 					// The table query runs through Context.Current.Invoke when the caller is on
 					// another thread, so the count is loaded on the thread Context requires.
 					if (Context.Current.InvokeRequired)
 					{
-						photoCount = (int)Context.Current.Invoke(new GetSubmissionPhotoCountDelegate(Context.Current.Session.UserStorage.PhotosTable.GetSubmissionPhotoCount), new object[] { this });
+						count = (int)Context.Current.Invoke(new GetSubmissionPhotoCountDelegate(Context.Current.Session.UserStorage.PhotosTable.GetSubmissionPhotoCount), new object[] { this });
 					}
 					else
 					{
-						photoCount = Context.Current.Session.UserStorage.PhotosTable.GetSubmissionPhotoCount(this);
+						count = Context.Current.Session.UserStorage.PhotosTable.GetSubmissionPhotoCount(this);
+					}
+
+					// After a reset during the query the count may be outdated; it is returned
+					// but not kept, so the next read queries again.
+					lock (cacheLock)
+					{
+						if (version == cacheVersion)
+							photoCount = count;
 					}
 				}
 
-				return photoCount;
+				return count;
 			}
 		}
 
@@ -366,23 +397,28 @@
 
 		internal bool IsPhotoCountLoaded
 		{
-			get { return (photoCount >= 0); }
+			get { lock (cacheLock) { return (photoCount >= 0); } }
 		}
 
 		internal void ResetPhotoCount()
 		{
-			photoCount = -1;
-			sizeState = SizeState.Unknown;
+			lock (cacheLock)
+			{
+				// Loads that are still running must not store their result any more.
+				cacheVersion++;
+				photoCount = -1;
+				sizeState = SizeState.Unknown;
+			}
 		}
 
 		internal int SizeOnDisk
 		{
-			get { return sizeOnDisk; }
+			get { lock (cacheLock) { return sizeOnDisk; } }
 		}
 
 		internal SizeState SizeState
 		{
-			get { return sizeState; }
+			get { lock (cacheLock) { return sizeState; } }
 		}
 
 		internal void SetVisible(bool value, bool notify)
@@ -410,13 +446,18 @@
 
 		internal void Move(Event newEvent, int newConflictHint)
 		{
-			this.evnt = newEvent;
-			this.conflictHint = newConflictHint;
-			// Clearing the cached folder name makes it rebuild from the new event and conflict
-			// hint on next read.
-			this.displayFolderName = null;
-
-			ResetPhotoCount();
+			lock (cacheLock)
+			{
+				this.evnt = newEvent;
+				this.conflictHint = newConflictHint;
+				// Clearing the cached folder name makes it rebuild from the new event and conflict
+				// hint on next read.
+				this.displayFolderName = null;
+
+				// Also raises cacheVersion, so a folder name being built from the old event is
+				// not kept.
+				ResetPhotoCount();
+			}
 		}
 
 		internal void SetLastAccess(DateTime value)
@@ -454,18 +495,23 @@
 
 		internal void UpdateSizeOnDisk(SizeState state, int newSizeOnDisk, DateTime newLastWriteTime)
 		{
-			this.sizeState = state;
-			// The new state is always stored, but the size is written only for Checked or Partial
-			// measurements.
-			if (sizeState != SizeState.Checked && sizeState != SizeState.Partial)
-				return;
-			
-			// Unchanged size and write time skip the store write.
-			if (newSizeOnDisk == sizeOnDisk && newLastWriteTime == lastWriteTime)
-				return;
-		
-			this.sizeOnDisk = newSizeOnDisk;
-			this.lastWriteTime = newLastWriteTime;
+			// State, size and write time change together, so no reader sees the new state with
+			// the old size.
+			lock (cacheLock)
+			{
+				this.sizeState = state;
+				// The new state is always stored, but the size is written only for Checked or
+				// Partial measurements.
+				if (state != SizeState.Checked && state != SizeState.Partial)
+					return;
+
+				// Unchanged size and write time skip the store write.
+				if (newSizeOnDisk == sizeOnDisk && newLastWriteTime == lastWriteTime)
+					return;
+
+				this.sizeOnDisk = newSizeOnDisk;
+				this.lastWriteTime = newLastWriteTime;
+			}
 
 			SubmissionHelper.SetSubmissionSizeOnDisk(submissionId, newSizeOnDisk, newLastWriteTime);
 		}
@@ -503,16 +549,37 @@
 		{
 			get
 			{
-				if (displayFolderName == null)
+				string folderName;
+				Event currentEvent;
+				int currentConflictHint;
+				int version;
+
+				// Event and conflict hint are taken together, so the name never mixes the
+				// values from before and after a Move.
+				lock (cacheLock)
+				{
+					folderName = displayFolderName;
+					currentEvent = evnt;
+					currentConflictHint = conflictHint;
+					version = cacheVersion;
+				}
+
+				if (folderName == null)
 				{
 					StringBuilder name = new StringBuilder();
 
-					SubmissionHelper.BuildDisplayFolderName(name, this.Event.RawName, Date.Begin, ConflictHint);
-
-					displayFolderName = name.ToString();
+					SubmissionHelper.BuildDisplayFolderName(name, currentEvent.RawName, currentEvent.Date.Begin, currentConflictHint);
+
+					folderName = name.ToString();
+
+					lock (cacheLock)
+					{
+						if (version == cacheVersion)
+							displayFolderName = folderName;
+					}
 				}
 
-				return displayFolderName;
+				return folderName;
 			}
 		}
 
